Six QuanLiang calculators (SKTLV, SKTQLV, SKTGLV, SKTLBV, SKTSXV and SKCGLV) each carry their own copy of the same deduction steps: the same check on the remaining volume, and the same derivation of deducted volume, area and span. A correction to that rule has to be made six times, and a missed copy would silently give different quantities for one code. The rule should be stated once for these six. Every code must stay registered as it is today, under the same class name and with the same results, and the file's comments should still describe it correctly.

I start from what the six calculators do today. SKTLV, SKTQLV, SKTGLV, SKTLBV, SKTSXV and SKCGLV each derive from LiangDeductionCalculator and override DedcutCompoent. In each one the body returns when VolumeOriginal is zero or less, calls Calculate, stores the resulting volume in VolumeZero, divides that by THINCNESS for AreaZero, and divides the area by HEIGHT for SpanZero. The statements are the same in all six, in the same order; only the comments differ.

The code already admits this. The comment in SKCGLV says that its body matches the SKTLV calculator, and the one in SKTSXV says it takes the same steps as the other LiangDeductionCalculator subclasses. Remarks like these hold only while everybody remembers to keep the copies aligned. Nothing in the compiler or the types helps with that.

The cost is in maintenance rather than in a wrong number today. If the order of the divisions or the guard ever has to change, someone must find six places. Missing one still compiles, and the result is a single code string whose area or span follows an older rule than its siblings. In quantity calculation that kind of drift is hard to notice, because each figure looks plausible taken alone.

What really distinguishes these classes is the code string in the ComponentExport attribute and the class name. So I want each concrete class to hold exactly that and nothing more, with the deduction steps living in one common parent. I call it QuanLiangVolumeDeductionCalculator, because its gate and its starting figure are both the volume. It derives from LiangDeductionCalculator, so the Calculate being called is still the inherited one.

I make the parent abstract and give it no export attribute. MEF skips abstract types when it builds its catalogue, and without an export there is nothing to import in any case, so the set of available code strings does not grow. It does have to be public, because a public class in C# cannot derive from a less accessible one. That adds a public type name to the assembly, which I accept as harmless.

I consider letting five of the classes derive from the SKTLV calculator, since one comment already treats it as the reference. I reject that. It would say that SKCGLV is a kind of SKTLV, which is untrue, and a later tweak meant only for SKTLV would leak into the other five. It would also make exported classes inherit from another exported class, and I would rather not depend on how the custom export attribute behaves there.

Moving the steps up into LiangDeductionCalculator is the other tempting option. That class is probably the base for calculators beyond these six, and any subclass that does not override DedcutCompoent would start producing different quantities. A static helper would avoid that risk, but it would leave six overrides that each forward to it, which is most of the present noise. An intermediate class limits the effect to the classes that opt in.

I keep IDeductionCalculator in each class's base list, together with both attributes. Listing the interface again on a derived class makes C# map its members afresh, and the lookup finds the inherited public override, so a call through the interface reaches the same statements as before. Keeping PartCreationPolicy on every concrete class means the NonShared setting is still stated where the export is, without relying on attribute inheritance.

Take a component with VolumeOriginal 1.0, THINCNESS 0.2 and HEIGHT 0.5, for which Calculate returns a volume of 0.6. Under the present SKTGLV body, VolumeZero becomes 0.6, AreaZero 3 and SpanZero 6, while VolumeOriginal stays at 1.0. Under the shared body the same assignments run in the same order, so the figures are again 0.6, 3 and 6, and VolumeOriginal is still 1.0.

Now take VolumeOriginal equal to 0. The present guard uses a less-than-or-equal comparison, so the method returns before Calculate runs and the InterResult is left as it came in. The shared version keeps that comparison and its position ahead of Calculate. The order matters: calling Calculate first would do needless work, and could have effects of its own that the present code never triggers in this case.

I leave the awkward inputs alone. A THINCNESS or HEIGHT of zero is not checked today, and I do not add a check, because choosing a result for that case is a change of behaviour and not part of removing duplication. With the rule in one place, such a decision would later be easy to apply to all six codes. DedcutCompoent also keeps its odd spelling, since it is an override and callers depend on it.

Some comments need care. The header says that most classes override DedcutCompoent themselves, which stops being true, so it should describe the common parent and say that this parent is not exported. The summary on SKLTV says it is like the other empty classes in taking its behaviour from BaseDeductionCalculator. With six more empty classes resting on a different parent that would mislead, so it should point to the SKGZV calculator instead. The useful remark in SKTLV, that the original quantities keep their values, moves along with the steps it describes.

Calculators whose deduction differs in any step should stay outside the new parent. I do not want hooks or flags in it to absorb near matches, because six exact copies justify a plain shared method, whereas a configurable one would be harder to read than what it replaces. For callers the visible surface holds: the class names, the code strings and the method signature are the same, and only reflection that asks for the base type of one of these classes, or for where its members are declared, could tell the difference.

A test should resolve each of the six code strings for ComponentType.QuanLiang and check that each yields its own class, and a fresh instance on every request. It should then run DedcutCompoent with a known Calculate result and compare VolumeZero, AreaZero and SpanZero with the 0.6, 3 and 6 above, confirming that the three original quantities are unchanged. A second case with VolumeOriginal at 0, and another with a negative value, should confirm that no field is written. Running the same table over all six codes also guards against one of them being given its own override later by accident.

@@ -1,8 +1,9 @@
 /*
  * Defines deduction calculators for the QuanLiang component type, each exported under its own code
  * string with NonShared creation, so every import gets a fresh instance. Most derive from
- * LiangDeductionCalculator and override DedcutCompoent to turn the inherited Calculate result into
- * deducted quantities on the shared InterResult. The volume goes to VolumeZero, area is that
+ * LiangDeductionCalculator and turn the inherited Calculate result into deducted quantities on the
+ * shared InterResult. Six of them do so through the abstract QuanLiangVolumeDeductionCalculator,
+ * which is not exported itself. The volume goes to VolumeZero, area is that
  * volume divided by THINCNESS, and span is area divided by HEIGHT. Two calculators override
  * GetDeductComponents to narrow the cached component models, one by a ray-parity test against the
  * host's bottom face and one by component type. Classes with empty bodies take all behaviour from
@@ -129,9 +130,11 @@
         }
     }
 
-    [PartCreationPolicy(CreationPolicy.NonShared)]
-    [ComponentExport(typeof(IDeductionCalculator), ComponentType.QuanLiang, "SKTLV")]
-    public class QuanLiangSktlvCalculator : LiangDeductionCalculator, IDeductionCalculator
+    /// <summary>
+    /// Shared deduction steps for the calculators that differ only in their code string. The class
+    /// is abstract and carries no export, so only the classes derived from it can be imported.
+    /// </summary>
+    public abstract class QuanLiangVolumeDeductionCalculator : LiangDeductionCalculator
     {
         /// <summary>
         /// 扣减此构件中的某个构件的算量
@@ -153,66 +156,27 @@
     }
 
     [PartCreationPolicy(CreationPolicy.NonShared)]
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.QuanLiang, "SKTLV")]
+    public class QuanLiangSktlvCalculator : QuanLiangVolumeDeductionCalculator, IDeductionCalculator
+    {
+    }
+
+    [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.QuanLiang, "SKTQLV")]
-    public class QuanLiangSktqlvCalculator : LiangDeductionCalculator, IDeductionCalculator
-    {
-        /// <summary>
-        /// 扣减此构件中的某个构件的算量
-        /// </summary>
-        /// <param name="i">扩展算量引擎的计算参数</param>
-        /// <param name="o">扩展算量引擎的计算结果</param>
-        public override void DedcutCompoent(CalculatorOptions i, InterResult o)
-        {
-            if (o.VolumeOriginal <= 0)
-                return;
-            var result = Calculate(i);
-
-            o.VolumeZero = result.Volume;
-            o.AreaZero = o.VolumeZero / o.THINCNESS;
-            o.SpanZero = o.AreaZero / o.HEIGHT;
-        }
+    public class QuanLiangSktqlvCalculator : QuanLiangVolumeDeductionCalculator, IDeductionCalculator
+    {
     }
 
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.QuanLiang, "SKTGLV")]
-    public class QuanLiangSktglvCalculator : LiangDeductionCalculator, IDeductionCalculator
-    {
-        /// <summary>
-        /// 扣减此构件中的某个构件的算量
-        /// </summary>
-        /// <param name="i">扩展算量引擎的计算参数</param>
-        /// <param name="o">扩展算量引擎的计算结果</param>
-        public override void DedcutCompoent(CalculatorOptions i, InterResult o)
-        {
-            if (o.VolumeOriginal <= 0)
-                return;
-            var result = Calculate(i);
-
-            o.VolumeZero = result.Volume;
-            o.AreaZero = o.VolumeZero / o.THINCNESS;
-            o.SpanZero = o.AreaZero / o.HEIGHT;
-        }
+    public class QuanLiangSktglvCalculator : QuanLiangVolumeDeductionCalculator, IDeductionCalculator
+    {
     }
 
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.QuanLiang, "SKTLBV")]
-    public class QuanLiangSktlbvCalculator : LiangDeductionCalculator, IDeductionCalculator
-    {
-        /// <summary>
-        /// 扣减此构件中的某个构件的算量
-        /// </summary>
-        /// <param name="i">扩展算量引擎的计算参数</param>
-        /// <param name="o">扩展算量引擎的计算结果</param>
-        public override void DedcutCompoent(CalculatorOptions i, InterResult o)
-        {
-            if (o.VolumeOriginal <= 0)
-                return;
-            var result = Calculate(i);
-
-            o.VolumeZero = result.Volume;
-            o.AreaZero = o.VolumeZero / o.THINCNESS;
-            o.SpanZero = o.AreaZero / o.HEIGHT;
-        }
+    public class QuanLiangSktlbvCalculator : QuanLiangVolumeDeductionCalculator, IDeductionCalculator
+    {
     }
 
     /// <summary>
@@ -282,7 +246,7 @@
     }
 
     /// <summary>
-    /// Like the other empty classes, this one takes all of its behaviour from
+    /// Like the SKGZV calculator, this one takes all of its behaviour from
     /// BaseDeductionCalculator.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -293,25 +257,8 @@
 
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.QuanLiang, "SKTSXV")]
-    public class QuanLiangSktsxvCalculator : LiangDeductionCalculator, IDeductionCalculator
-    {
-        /// <summary>
-        /// 扣减此构件中的某个构件的算量
-        /// </summary>
-        /// <param name="i">扩展算量引擎的计算参数</param>
-        /// <param name="o">扩展算量引擎的计算结果</param>
-        public override void DedcutCompoent(CalculatorOptions i, InterResult o)
-        {
-            if (o.VolumeOriginal <= 0)
-                return;
-            // Same steps as the other LiangDeductionCalculator subclasses. The inherited Calculate
-            // result supplies only the volume, and o's THINCNESS and HEIGHT supply the divisors.
-            var result = Calculate(i);
-
-            o.VolumeZero = result.Volume;
-            o.AreaZero = o.VolumeZero / o.THINCNESS;
-            o.SpanZero = o.AreaZero / o.HEIGHT;
-        }
+    public class QuanLiangSktsxvCalculator : QuanLiangVolumeDeductionCalculator, IDeductionCalculator
+    {
     }
 
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -322,24 +269,7 @@
 
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.QuanLiang, "SKCGLV")]
-    public class QuanLiangSkcglvCalculator : LiangDeductionCalculator, IDeductionCalculator
-    {
-        /// <summary>
-        /// 扣减此构件中的某个构件的算量
-        /// </summary>
-        /// <param name="i">扩展算量引擎的计算参数</param>
-        /// <param name="o">扩展算量引擎的计算结果</param>
-        public override void DedcutCompoent(CalculatorOptions i, InterResult o)
-        {
-            // The body matches the SKTLV calculator. If VolumeOriginal is zero or negative, o is
-            // left exactly as it was passed in.
-            if (o.VolumeOriginal <= 0)
-                return;
-            var result = Calculate(i);
-
-            o.VolumeZero = result.Volume;
-            o.AreaZero = o.VolumeZero / o.THINCNESS;
-            o.SpanZero = o.AreaZero / o.HEIGHT;
-        }
+    public class QuanLiangSkcglvCalculator : QuanLiangVolumeDeductionCalculator, IDeductionCalculator
+    {
     }
 }
